Anonymizing an object only changes marked properties that hold a string, an int or a double. A property marked for anonymization that holds a decimal, a long, another numeric type or a date keeps its full value, and the call still finishes as if everything had been handled. Whoever marks such a property expects the mark to count. Every built-in numeric type should end up as zero, as int and double already do. Dates, with or without an offset, should keep only their year. Strings, nulls and values of any other type should behave as they do today.

The value handling is a chain of runtime type checks. After the string case comes a branch for `int` and a branch for `double`, each calling an `AnonymizeNumber` overload that returns 0, and then the chain ends. There is no final branch, so a marked property holding anything else falls through without being written. The header comment says as much: null values and other types are left alone. For null that is sensible. For a decimal or a birth date it means the mark on the property has no effect.

The callers make this easy to miss. Account and Order both pass themselves and their address objects through `Anonymize`, and an order is a natural home for decimal amounts and dates. Whether any of those properties carry the mark today still has to be checked, because any that do will start changing once this is in place. That is the wanted outcome, but it deserves a look at the marked properties before release.

Two values show the gap. A marked decimal property holding 19.90 is neither `int` nor `double`, so under the present lines it stays 19.90. With the new lines it is recognised as a number and becomes 0 as a decimal. A marked `DateTime` of 17 May 1984, 14:30, also stays untouched today, and afterwards it reads 1 January 1984, 00:00. An `int` of 42 becomes 0 both before and after.

For numbers, the pattern already in the code suggests one more branch and one more overload per type. With eleven built-in numeric types that would be a long run of near-identical blocks, and forgetting one would recreate the same silent gap. I prefer a single `IsNumber` check that lists the types once, followed by one `AnonymizeNumber` that works on the boxed value. The two existing overloads then have no purpose of their own and fold into it.

The zero has to be of the right type. Reflection does not convert freely when setting a property: a boxed `int` is refused by a decimal property and by a `short` one. So `AnonymizeNumber` asks `Activator.CreateInstance` for the default of the value's own runtime type, which for every numeric type in the list is zero. For `int` and `double` this gives exactly what the overloads gave. Nullable properties work too, since a boxed `decimal?` that has a value is simply a boxed decimal, and a nullable property accepts it.

I considered testing `Type.GetTypeCode` instead of listing types, since it is shorter. The trouble is that it reports the underlying numeric type for enums, so a marked enum property would suddenly be reset to its zero member, which may not even be defined. An `is` check on a boxed enum does not match its underlying type, so the explicit list leaves enums alone, just as the present `value is int` does.

Dates need a decision rather than a type fix. The default of `DateTime` is the first of January in year 1, and some database date columns cannot hold a year that early, so blanking dates that way could turn anonymizing into a failed save. The current date would be valid but misleading. The string rule offers a better model: a string that is not swapped for a GUID keeps its first two characters, so something coarse survives. Keeping the year and resetting the rest to 1 January at midnight follows the same idea, and the result is always a valid date in the same year.

For `DateTime` I carry the `Kind` over, so code that converts between local and universal time treats the new value the way it treated the old one. An unset `DateTime.MinValue` is already 1 January of year 1 at midnight, so it comes back the same. Running the anonymization twice gives the same date as running it once.

`DateTimeOffset` is the trickier of the two. Keeping the offset would throw for a value in year 1 with a positive offset, because midnight on 1 January would then fall before the earliest representable instant. The offset also says something about where the value was recorded. I therefore write the year as the value itself shows it, with a zero offset, which is valid for every year and leaves only the year behind. A value of 31 December 2020, 23:00 at minus five hours becomes 1 January 2020 at offset zero, not 2021.

I stop at numbers and dates. Booleans, GUID-typed properties, time spans and collections have no obvious coarse form here, and resetting them could break links or flags that other code relies on, so they stay untouched. The header comment has to change along with the behaviour, since it currently promises that only `int` and `double` become zero. It should also state the date rule, because someone marking a property will want to know what remains of it.

A test should use a small class with marked properties of each numeric type, a `decimal?` with and without a value, an enum, a `DateTime` and a `DateTimeOffset`. It should pin zero for the numbers, null staying null, the enum unchanged, 1 January at midnight of the same year for both dates, the preserved `Kind`, and a year 1 `DateTimeOffset` with a positive offset that does not throw. Keeping `int`, `double` and string cases beside them guards the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Anonymizes an object in place through reflection. Each public property marked with
  * CanBeAnonymized is checked against the requested data type, and eligible readable and writable
  * properties are overwritten. A string becomes a new GUID string when the attribute asks for it,
- * or otherwise its first two characters. int and double values become zero, while null values and
- * other types are left alone. Anonymize returns true on every path that does not throw.
+ * or otherwise its first two characters. Values of every built-in numeric type become zero.
+ * DateTime and DateTimeOffset values keep only their year and move to January 1st, midnight.
+ * Null values and other types, enums included, are left alone. Anonymize returns true on every
+ * path that does not throw.
  */
 using System;
 using System.Linq;
@@ -57,15 +59,20 @@
 
                                 prop.SetValue(o, anonymizedString, null);
                             }
-                            else if (value is int)
+                            else if (IsNumber(value))
                             {
-                                int anonymizedNumber = AnonymizeNumber((int)value);
+                                object anonymizedNumber = AnonymizeNumber(value);
                                 prop.SetValue(o, anonymizedNumber, null);
                             }
-                            else if (value is double)
+                            else if (value is DateTime)
                             {
-                                double anonymizedNumber = AnonymizeNumber((double)value);
-                                prop.SetValue(o, anonymizedNumber, null);
+                                DateTime anonymizedDate = AnonymizeDate((DateTime)value);
+                                prop.SetValue(o, anonymizedDate, null);
+                            }
+                            else if (value is DateTimeOffset)
+                            {
+                                DateTimeOffset anonymizedDate = AnonymizeDate((DateTimeOffset)value);
+                                prop.SetValue(o, anonymizedDate, null);
                             }
                         }
                     }
@@ -73,6 +80,16 @@
             }
 
             return true;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // A boxed enum does not match its underlying type here, so enums do not count as
+            // numbers.
+            return value is int || value is double || value is decimal
+                || value is long || value is float || value is short
+                || value is byte || value is sbyte || value is ushort
+                || value is uint || value is ulong;
         }
 
         private static string AnonymizeString(string s)
@@ -86,15 +103,25 @@
             return s;
         }
 
-        private static int AnonymizeNumber(int i)
+        private static object AnonymizeNumber(object number)
         {
-            // Every int becomes 0, whatever its input.
-            return 0;
+            // Every number becomes the zero of its own type, whatever its input. The type has to
+            // match, because a decimal property, for example, does not accept a boxed int.
+            return Activator.CreateInstance(number.GetType());
         }
 
-        private static double AnonymizeNumber(double i)
+        private static DateTime AnonymizeDate(DateTime d)
         {
-            return 0;
+            // Only the year survives; for example, 1984-05-17 14:30 becomes 1984-01-01 00:00.
+            // The Kind is kept so that later time zone conversions treat the value as before.
+            return new DateTime(d.Year, 1, 1, 0, 0, 0, d.Kind);
+        }
+
+        private static DateTimeOffset AnonymizeDate(DateTimeOffset d)
+        {
+            // The offset is dropped along with the rest. Keeping a positive one would also throw
+            // for dates in year 1.
+            return new DateTimeOffset(d.Year, 1, 1, 0, 0, 0, TimeSpan.Zero);
         }
     }
 }
